Each IR mode request for the gun builds a table of finished command strings, one for every device type it knows, although a request only ever concerns one device. Five of the six entries repeat the same text, and the fallback for other types sits apart from the table. This makes it hard to see which devices use which command. Please make the choice of command by device type plain to read in one place, without the per-request table. The text sent for every device type and mode must stay exactly as it is.

The constructor stores the gun output mode and the device type, then fills a dictionary with six fully formatted strings, all from the same mode. The Command property later picks one of them, or formats a generic "ir mode" string when the device type has no entry. So the class works out six answers to a question that has one, and the rule it implements has to be pieced together from two separate places.

The rule itself is small. HeroBlast takes the word "GUN_OUTPUT_MODE", five other types take "ir output", and anything else takes "ir mode". All of them are followed by a space, the mode as a byte and a carriage return. In the present table the five shared entries each spell out the same format string and the same cast, so a reader has to compare them to be sure they really match. A comment above the table has to explain that the entries already hold final text and that only one of them differs, which is a sign that the code does not say so itself.

The lookup is awkward too. TryGetValue hands back the string in result, but result is never used; the property indexes the dictionary a second time with the same key. It gives the right string, yet it makes one stop and check whether the two reads could differ.

I want to separate the part that varies from the part that does not. Command becomes a single format call that joins a keyword, a space, the mode cast to byte and "\r". A private method, GetIrModeKeyword, switches on the device type and returns the keyword. The five types that share "ir output" become stacked case labels over one return, HeroBlast has its own case, and the generic keyword is the default branch. The dictionary field, its construction, the comment describing it and the import for generic collections then have no purpose in this class and can go.

A static dictionary from device type to keyword would also end the per-request construction, but it would still repeat "ir output" five times and still need a separate fallback beside the lookup. A switch expression would be shorter, but it needs a newer language version than the out variable used here does, and I would have to check the project settings first. A plain switch statement states the grouping and the default together and asks nothing new of the build.

Taking a mode whose byte value is 2, a HeroBlast request yields "GUN_OUTPUT_MODE 2\r" today, read from the table. With the switch, the keyword is "GUN_OUTPUT_MODE" and the format call produces the same "GUN_OUTPUT_MODE 2\r". For BladeReady both ways give "ir output 2\r". For a device type outside the six, the lookup fails today and the fallback gives "ir mode 2\r"; the default branch supplies "ir mode" and the result is again "ir mode 2\r". The letter case, the single space and the trailing carriage return all matter, since the device presumably parses this text.

One difference is when the formatting happens. The six table entries are formatted at construction, while the new code formats whenever Command is read, as the fallback already does. That cannot change the text, because the mode and the device type are both readonly fields set in the constructor. The constructor's parameters also stay the same, so SerialPortService can go on creating the request with its communicator, the mode and its device type, and nothing else in the program has to follow.

A test should pin the exact string for each of the six named device types and for one type outside them, with at least two different modes so that a fixed number cannot slip through. Command is protected, so the test would probably go through a fake communicator that records what is sent, or a small derived class that exposes the property. The case most worth guarding is a type sliding from "ir output" into the default branch, because the two keywords look alike and the mistake would still compile.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using PelbeNo.Common.Enums;
 using PelbeNo.IO.Ports.UsbDevice.Enums;
 
@@ -9,11 +8,6 @@
     /// </summary>
     public class ServerWriteHeroBlastIrModeRequest : DeviceCommand
     {
-        /// <summary>
-        /// Command to send based on device type and mode
-        /// </summary>
-        private readonly Dictionary<DeviceType, string> _outputModeCommands;
-
         /// <summary>
         /// The Gun Output mode
         /// </summary>
@@ -36,25 +30,6 @@
         {
             _gunOutputMode = gunOutputMode;
             _deviceType = deviceType;
-            // The table is built in the constructor from the captured mode, so every entry already
-            // holds its final text. HeroBlast is the only type that uses "GUN_OUTPUT_MODE"; the
-            // others listed use "ir output". The mode is cast to byte, so a mode value of 2 gives
-            // "ir output 2\r".
-            _outputModeCommands = new Dictionary<DeviceType, string>
-                {
-                    {DeviceType.LaserTag, string.Format("ir output {0}\r",
-                        (byte)_gunOutputMode)},
-                    {DeviceType.PocketDodgeball, string.Format("ir output {0}\r",
-                        (byte)_gunOutputMode)},
-                    {DeviceType.BladeReady, string.Format("ir output {0}\r",
-                        (byte)_gunOutputMode)},
-                    {DeviceType.XGame, string.Format("ir output {0}\r",
-                        (byte)_gunOutputMode)},
-                    {DeviceType.HeatHunter, string.Format("ir output {0}\r",
-                        (byte)_gunOutputMode)},
-                    {DeviceType.HeroBlast, string.Format("GUN_OUTPUT_MODE {0}\r",
-                        (byte)_gunOutputMode)},
-                };
         }
 
         /// <summary>
@@ -62,8 +37,26 @@
         /// ir mode command.
         /// </summary>
         protected override string Command =>
-                _outputModeCommands.TryGetValue(_deviceType, out var result) ?
-                    _outputModeCommands[_deviceType] :
-                    string.Format("ir mode {0}\r", (byte)_gunOutputMode);
+                string.Format("{0} {1}\r", GetIrModeKeyword(), (byte)_gunOutputMode);
+
+        /// <summary>
+        /// Gets the keyword that the device type expects in front of the output mode.
+        /// </summary>
+        private string GetIrModeKeyword()
+        {
+            switch (_deviceType)
+            {
+                case DeviceType.HeroBlast:
+                    return "GUN_OUTPUT_MODE";
+                case DeviceType.LaserTag:
+                case DeviceType.PocketDodgeball:
+                case DeviceType.BladeReady:
+                case DeviceType.XGame:
+                case DeviceType.HeatHunter:
+                    return "ir output";
+                default:
+                    return "ir mode";
+            }
+        }
     }
 }
